The reply decoding for the record list repeats the same steps for every big-endian integer: convert the bytes, swap their order, then advance the position by hand. The flag byte takes a temporary variable and a full if/else to set one boolean. A missed advance would silently shift every later field. Make the decoding state each step once, with results for callers unchanged.

CompCallback walks the reply with a local pos. It needs a 4-byte integer in three spots: the error code, nums, and the id of each record. Each spot spells out IPAddress.NetworkToHostOrder around BitConverter.ToInt32 and follows it with its own pos += sizeof(int). The read and the advance belong together, yet nothing ties them, so anyone adding a field has to remember both halves. The flag is wordier still: it is copied into buf, which is declared far above the loop, and a four-way spread of braces then turns buf == 0 into true or false.

I want one private method that reads the integer at pos and moves pos past it, taking pos by ref. The three call sites then shrink to an assignment each, and the byte order is written in one place. Wrapping the body in a BinaryReader would also track the position, but it reads little-endian, so the swap would still be needed at each integer, and a short body would raise a different exception. Keeping BitConverter inside the new method leaves the failure behaviour as it is. A separate method for a whole record seems more than a single five-byte shape deserves.

The order of assignments in the loop matters. Today the new RecordInfo goes into m_res.infos[i] before its id is read, so a body that ends early leaves a partly filled entry in the array. I keep that by storing the object first and filling it through a local called info. The flag becomes a direct comparison of the byte with 0, and pos still moves one byte afterwards. If the integer read throws, pos has not moved, just as now, because the advance comes after the conversion.

Take a 13-byte body: four zero bytes, then 00 00 00 01, then 00 00 00 07, then 00. The present lines give error code 0, nums 1, and one record with id 7 and new_flg true, with pos ending at 13. The new lines give the same values and the same final pos. With a last byte of 02, new_flg is false both ways. If the body stops after 12 bytes, id is already 7 when indexing m_pResponce[12] throws, and new_flg is still at its default of false; that holds before and after.

Callers receive a ResGetRecordList through CompCbFunc, and other code builds that type and RecordInfo directly, so neither the types nor their fields should change. A test should pin the 13-byte body, a non-zero flag, a two-record body to prove that pos advances correctly between records, and the truncated 12-byte body. A non-zero error code is worth a case too, since nums must then not be read at all.

@@ -92,21 +92,30 @@
 			return m_res;
 		}
 
+		/// <summary>
+		/// Reads the big-endian 4-byte integer at pos in the response and moves pos past it.
+		/// When fewer than 4 bytes are left, BitConverter throws and pos stays where it was.
+		/// </summary>
+		private int	ReadNetworkInt( ref int pos )
+		{
+			int	value = IPAddress.NetworkToHostOrder( BitConverter.ToInt32( m_pResponce, pos ));
+			pos += sizeof(int);
+
+			return value;
+		}
+
 		private void	CompCallback()
 		{
 			try{
 				if( m_nStatusCode == 200 ){
 					if(( m_pResponce != null ) && (m_pResponce.Length > 0 )){
 						int	pos = 0;
-						int	buf = 0;
 
 						// The first 4 bytes hold a big-endian error code, and record data is read
 						// only when that code is 0.
-						m_nErrorCode = (uint)IPAddress.NetworkToHostOrder( BitConverter.ToInt32( m_pResponce, pos ));
-						pos += sizeof(int);
+						m_nErrorCode = (uint)ReadNetworkInt( ref pos );
 						if( m_nErrorCode == 0 ){
-							m_res.nums = IPAddress.NetworkToHostOrder( BitConverter.ToInt32( m_pResponce, pos ));
-							pos += sizeof(int);
+							m_res.nums = ReadNetworkInt( ref pos );
 
 							if( m_res.nums > 0 ){
 								m_res.infos = new RecordInfo[ m_res.nums ];
@@ -115,16 +124,11 @@
 								// starting at offset 8. With nums 3, the last record ends at byte
 								// 22.
 								for( int i = 0; i < m_res.nums; i++ ){
-									m_res.infos[i] = new RecordInfo();
-									m_res.infos[i].id = IPAddress.NetworkToHostOrder( BitConverter.ToInt32( m_pResponce, pos ));
-									pos += sizeof(int);
-									buf = (int)m_pResponce[pos];
+									RecordInfo	info = new RecordInfo();
+									m_res.infos[i] = info;
+									info.id = ReadNetworkInt( ref pos );
+									info.new_flg = ( m_pResponce[pos] == 0 );
 									pos++;
-									if( buf == 0 ){
-										m_res.infos[i].new_flg = true;
-									}else{
-										m_res.infos[i].new_flg = false;
-									}
 								}
 							}
 						}
